The copy hyperlink command documents its parameter as the hyperlink whose content should be copied, but ignores it and always copies the link at the caret. A caller that names one link while the caret sits in another gets the wrong text on the clipboard, with no sign that anything went wrong.

When the command executes with a hyperlink of the edited document, that hyperlink should be selected and copied, wherever the caret is. With no parameter, or one that is not a hyperlink, it should keep copying the link at the caret. The documentation should state both cases.

ExecuteOverride takes a parameter, and its documentation says a HyperlinkRangeStart is expected, the one whose content should be copied. The body then says the opposite in a comment: the parameter is not read, and the hyperlink always comes from GetCurrentInnerFieldRangeStart. The contract and the behaviour disagree, and the behaviour is the less useful of the two, because a caller who already holds the right range start has no way to make the command use it.

Take a document with two links, A and B, and the caret inside A. Executing with B today calls GetCurrentInnerFieldRangeStart, gets A, selects A and copies A. The argument B has no influence at all. With the new lines, B is recognised as a HyperlinkRangeStart, returned as the target, selected and copied. If the caret sits in plain text, the present lookup probably returns null, since the code tests for that, and nothing is copied even though B was passed; afterwards B is copied there too.

The other direction has to hold still. Executing with null while the caret is in A copies A today, and it must keep doing so, because a menu item or key binding probably supplies no argument. A parameter of some unrelated type, say the string "link", also copies A today. Throwing for it would be stricter, but it would break a call that currently succeeds, so I treat anything that is not a HyperlinkRangeStart as if no link had been named and fall back to the caret.

I could simply correct the documentation to say the parameter is ignored. That is the smallest step, but it gives up on the one thing the signature is for, and the caller would have to move the caret into the link before executing. Honouring the parameter matches what is already promised. The choice of target goes into a small private method, GetTargetHyperlink, so that ExecuteOverride keeps its shape: find a link, and if there is one, select it and copy it. An `as` cast covers both null and foreign types in one test, and the caret is consulted only when that test gives nothing.

Selection needs no new mechanism. SelectAnnotationRange already receives the hyperlink itself and not a caret position, so it should serve a link elsewhere in the document just as well as the one under the caret. There is a visible consequence, though: the selection now ends up on the link that was passed in, which may be far from where the user was. That follows the existing rule that the selection stays on the copied hyperlink, so I keep the rule and reword the comment, which today only speaks of a caret inside the link.

One edge is a range start that belongs to another document or has since been taken out of this one. Nothing in this method can tell, and how SelectAnnotationRange reacts still has to be checked. I make it part of the documented contract that the hyperlink belongs to the document in the associated editor. Silently switching to the caret link in that case would bring back the very confusion I want to get rid of.

The base class probably decides whether the command can execute by looking at the caret. If it also enforces that before ExecuteOverride runs, a passed link would still be refused while the caret is in plain text, so that path has to be checked against the base. The editor's command collection creates this command with just the editor and exposes it through a property, and neither the constructor nor any public member changes, so that use is unaffected.

Tests should pin down four cases in a document with two links: caret in A with B passed copies B and leaves B selected; caret in A with null copies A; caret in A with an unrelated object copies A; and caret in plain text with null leaves clipboard and selection alone. The first is the one that fails under the present code, and the other three guard the fallback.

@@ -6,6 +6,14 @@
     /// <summary>
     /// Represents a command used in the context of an <see cref="HyperlinkRangeStart"/> element. The command copies the hyperlink text in the RadDocument to the clipboard. 	
     /// </summary>
+    /// <remarks>
+    /// The hyperlink to copy is chosen in this order:
+    /// <list type="number">
+    /// <item><description>the <see cref="HyperlinkRangeStart"/> passed as command parameter, wherever the caret is;</description></item>
+    /// <item><description>the innermost hyperlink at the caret position, when no hyperlink is passed.</description></item>
+    /// </list>
+    /// The copied hyperlink remains selected after the command has executed.
+    /// </remarks>
     public class CopyHyperlinkCommand : FieldRangeStartBaseCommandBase<HyperlinkRangeStart>
     {
         /// <summary>
@@ -48,20 +56,40 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="parameter">Expects a <see cref="HyperlinkRangeStart"/>, the one whose content should be copied.</param>
+        /// <param name="parameter">
+        /// The <see cref="HyperlinkRangeStart"/> whose content should be copied. It must belong to the
+        /// document of the associated editor. When the parameter is null or is not a
+        /// <see cref="HyperlinkRangeStart"/>, the hyperlink at the caret position is copied.
+        /// </param>
         protected override void ExecuteOverride(object parameter)
         {
-            // The parameter is not read; the hyperlink is always found from the caret position.
-            HyperlinkRangeStart hyperlink = this.GetCurrentInnerFieldRangeStart();
+            HyperlinkRangeStart hyperlink = this.GetTargetHyperlink(parameter);
 
             if (hyperlink != null)
             {
                 // The whole hyperlink range is selected before copying, so the full link is copied
-                // even when the caret sits inside it; the selection stays on the hyperlink
-                // afterwards.
+                // whether the caret sits inside it or elsewhere in the document; the selection
+                // stays on the hyperlink afterwards.
                 this.AssociatedRichTextBox.Document.Selection.SelectAnnotationRange(hyperlink);
                 this.AssociatedRichTextBox.Copy();
             }
         }
+
+        /// <summary>
+        /// Finds the hyperlink the command should copy.
+        /// </summary>
+        /// <param name="parameter">The parameter the command is executed with.</param>
+        /// <returns>The hyperlink passed as parameter, otherwise the one at the caret position, or null if there is none.</returns>
+        private HyperlinkRangeStart GetTargetHyperlink(object parameter)
+        {
+            HyperlinkRangeStart requestedHyperlink = parameter as HyperlinkRangeStart;
+
+            if (requestedHyperlink != null)
+            {
+                return requestedHyperlink;
+            }
+
+            return this.GetCurrentInnerFieldRangeStart();
+        }
     }
 }
